A category or meal entry cannot tell its listeners how many children it holds. The child list starts out null. Adding or removing a child raises nothing on the entry itself. A view or view model that wants to show a count, or to hide an empty group, has two poor options: bind into the collection and handle the null case itself, or rescan the list by hand.

The entry should expose a read-only child count and a yes/no "has children" value. Both must stay correct when the list is replaced or edited. Like every other property here, they should notify only when their value really changes.

The class is a plain bindable holder. Every setter compares the incoming value with the backing field, returns early when they match, and otherwise raises a property change. `Childrens` follows the same pattern, but its comment spells out the gap. Adding to or removing from the current collection raises no `Childrens` notification, and bindings see those edits only through the collection's own `CollectionChanged` event. The field comment adds that the list starts null, since no constructor fills it.

So anything that needs to react to the size of the child list has to do the bookkeeping itself. The program already edits these lists in place. A classification view model calls `info.Childrens.Remove(children)` after deleting a subcategory. It also checks `parent.Childrens == null` before adding, and computes the next show number with `Any()` and `Max()` over the list. A label view model builds an entry and then calls `Childrens.Add` on it. None of these edits is visible to someone watching the entry's `PropertyChanged`.

Binding a view to `Childrens.Count` works only while `Childrens` is non-null. It still needs a converter to turn the number into a visibility or enabled state. Code that subscribes to the entry's `PropertyChanged` gets nothing at all. The entry owns the list, so it is the natural place to expose a summary that is always defined.

I will add two read-only properties. `ChildCount` returns `childrens?.Count ?? 0`, so it reads 0 while the list is null instead of throwing. `HasChildren` is simply `ChildCount > 0`. Both are computed from the live collection on every read. A getter can therefore never return a stale value, even if a notification were somehow missed.

To keep them observable, the `Childrens` setter must manage a subscription. Before the swap it detaches `OnChildrensCollectionChanged` from the old collection. After `SetProperty` it attaches the handler to the new one, if that is non-null. Then it refreshes the summary, because replacing the list can change the count without any collection event firing. The existing early return on `Equals(childrens, value)` stays. Assigning the same instance therefore never unsubscribes and resubscribes, and never double-attaches the handler.

The file's stated rule is that bindings hear only about real changes, so the summary follows it too. I keep one private field, `_lastChildCount`, holding the count that was last announced. `RefreshChildSummary` reads the current count and returns early when it equals the cached one. Otherwise it stores the new count and raises `ChildCount`. It raises `HasChildren` only when the zero/non-zero state flips. A Move or Replace inside the collection leaves the count alone and produces no summary notification. Swapping in a different list of the same length does the same. The getters do not use the cached field; it exists only to decide whether to notify.

Here is a concrete case. Take an entry whose `Childrens` holds two items, and remove one. Today the entry raises nothing, and only the collection itself reports the removal. With the change, the handler runs and the count goes from 2 to 1. `ChildCount` is raised, but `HasChildren` is not, since it stays true. Removing the last item takes the count from 1 to 0, so both `ChildCount` and `HasChildren` are raised.

A second case covers the null start. An entry is created and then given a new empty collection, as the classification view model probably does after its null check. Today that raises `Childrens` only. With the change it still raises `Childrens`. The summary count is 0 before and after, so no summary event fires, which is correct because neither value changed. The first `Add` afterwards then raises both.

I considered raising `ChildCount` and `HasChildren` unconditionally from the handler. It is simpler, but it breaks the class's one consistent promise and floods listeners on bulk loads. I also considered overriding something in `BindableBase` or making `Childrens` a read-only auto-created collection. The second would fix the null start at its root, but it changes behaviour callers rely on. Callers compare against null and assign whole collections today, and `Childrens` must stay settable and nullable for those lines to keep compiling and behaving the same.

The subscription is only a small lifetime concern. The collection holds a reference back to the entry through the handler. The entry already holds the collection, so in the normal case both are collected together. If some caller shares one collection between two entries, both handlers fire, and each entry refreshes its own cached count. That is still correct. When an entry's list is replaced, it detaches from the old one, so a discarded list stops driving the entry. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import.

Comments have to follow the behaviour. The class header gains a sentence about the child summary. The field comment gains a line saying that the count reads 0 and the flag reads false while the list is null. The `Childrens` setter comment currently says edits are seen "only" through the collection's own event. It must now say that in-place edits still raise no `Childrens` notification but do refresh `ChildCount` and `HasChildren`. Nothing about `Id`, `IsType`, `Name` or the other setters changes, and every existing caller gets exactly the notifications it gets today, plus the two new names.

A test should pin down a few things. A fresh entry reports 0 and false. Assigning an empty collection raises `Childrens` but no summary event. Adding the first item raises both summary names. Adding a second item raises only `ChildCount`. Clearing a three-item list raises both once. Replacing the list with another of equal length raises only `Childrens`. Finally, after a list is replaced, editing the old list raises nothing on the entry.

@@ -2,10 +2,12 @@
  * Holds one bindable top-level entry, such as a meal or category group, that owns an observable
  * list of ChildrenInfo entries. It also carries default, visible and checked flags and a logo
  * string for the view. Every setter returns early when the value is unchanged, so bindings are
- * told only about real changes.
+ * told only about real changes. A read-only child count and has-children flag follow both
+ * replacement of the child list and edits made to it, and are raised only when their values move.
  */
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Cashier.Common.Model
 {
@@ -20,9 +22,14 @@
         private string _pcNo;
         /// <summary>
         /// This field starts null and no constructor fills it, so readers must handle a missing
-        /// child list until Childrens is assigned.
+        /// child list until Childrens is assigned. ChildCount reads 0 and HasChildren reads false
+        /// while it is null.
         /// </summary>
         private ObservableCollection<ChildrenInfo> childrens;
+        /// <summary>
+        /// The child count last announced through ChildCount, used only to skip unchanged notifications.
+        /// </summary>
+        private int _lastChildCount;
         private bool isShow;
         private bool isCkecked;
         private string logo;
@@ -137,15 +144,43 @@
             {
                 // For ObservableCollection this is reference equality. Assigning a new collection
                 // with the same items still notifies. Adding to or removing from the current
-                // collection raises no Childrens notification, and bindings see those edits only
-                // through the collection's own CollectionChanged event.
+                // collection raises no Childrens notification, but it does refresh ChildCount and
+                // HasChildren through the subscription kept on the current collection.
                 if (Equals(childrens, value))
                 {
                     return;
                 }
 
+                if (childrens != null)
+                {
+                    childrens.CollectionChanged -= OnChildrensCollectionChanged;
+                }
+
                 SetProperty(ref childrens, value);
-            }
+
+                if (childrens != null)
+                {
+                    childrens.CollectionChanged += OnChildrensCollectionChanged;
+                }
+
+                RefreshChildSummary();
+            }
+        }
+
+        /// <summary>
+        /// 子集数量, 0 while Childrens is null
+        /// </summary>
+        public int ChildCount
+        {
+            get { return childrens?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// 是否有子集
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return ChildCount > 0; }
         }
 
         public bool IsShow
@@ -195,5 +230,29 @@
                 RaisePropertyChanged(nameof(Logo));
             }
         }
+
+        private void OnChildrensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChildSummary();
+        }
+
+        private void RefreshChildSummary()
+        {
+            // Moves and replacements keep the count, so they raise nothing; HasChildren is raised
+            // only when the list crosses between empty and non-empty.
+            int count = childrens?.Count ?? 0;
+            if (count == _lastChildCount)
+            {
+                return;
+            }
+
+            bool hadChildren = _lastChildCount > 0;
+            _lastChildCount = count;
+            RaisePropertyChanged(nameof(ChildCount));
+            if (hadChildren != (count > 0))
+            {
+                RaisePropertyChanged(nameof(HasChildren));
+            }
+        }
     }
 }
